In After repair mode the before-run picker lists every Before repair run from this PC, including ones that cannot serve as a proper baseline: partial runs, single-test runs, runs with extended storage or a non-standard baseline, and runs that did not complete. Automatic selection already skips these, but a technician can still pick one by hand. The comparison then runs with nothing on screen saying the baseline is not a standard one. When such a run is chosen, the view should say plainly why it falls short, so the comparison is read with the right caution.

IsUsableBeforeRun decides what a standard baseline is. The run must be classified Before repair. Its Status must be "Completed" or "Completed with unavailable tasks/checks". It must cover the whole suite, so SelectedTestId is null. Its WorkloadVersion must equal DesktopRun.Workload and its BaselineSeconds must equal StandardBaselineSeconds. It must have no ExtendedStorage, it must pass DesktopResults.HasCurrentTaskSet, and it needs at least one completed task, with every completed task naming its Method. The method returns a single bool built from a chain of && operators, so a caller learns only yes or no.

ApplyHistory and SelectShortcutMode use that bool to pick a baseline automatically. BeforeRuns, however, is filled by Refresh from every Before repair run on this machine that is no longer "Running", and that is a looser filter. The picker bound to BeforeRuns therefore offers runs that IsUsableBeforeRun rejects, and the SelectedBefore setter accepts any of them. If After repair is showing, it re-links the result and saves the report against that run. Nothing in the view model tells the user the chosen run is non-standard. The comparison in DesktopResults only checks machine and workload, so a single-test or extended-storage baseline probably produces a report that looks fully comparable.

What is missing is an explanation, not a new rule. I do not want to block the selection or refuse the run. A technician may choose a partial baseline on purpose because it is the only one available, and the existing code deliberately keeps a manual choice. Hiding unusable runs from BeforeRuns would also change what MergeHistory keeps and what Refresh shows, and the tests pin MergeHistory's behaviour. So the view model keeps all current behaviour and exposes a readable warning next to the selection.

To produce the reasons, I split the conditions of IsUsableBeforeRun into an internal static iterator, BeforeRunProblems. It yields one plain-language phrase per missed condition, in the same order the && chain evaluates them. IsUsableBeforeRun becomes !BeforeRunProblems(run).Any(). Because the iterator is lazy and Any stops at the first yielded item, the usability test still evaluates the conditions left to right and stops at the first failure, exactly as the && chain did. HasCurrentTaskSet and the task checks are therefore still not reached for a run that fails an earlier condition. One list of conditions now serves both the bool and the explanation, so the two cannot drift apart.

The last two conditions need care. The original expression is Any(Completed) && Where(Completed).All(method is not blank). When no task completed, All is vacuously true, so only the first part fails. I express this as an if/else: "no task completed" when nothing completed, otherwise "a completed task does not name its method" when any completed task has a blank Method. The negation of All(not blank) is Any(blank), so the truth value matches in every case.

The warning itself is a new BeforeRunWarning string plus HasBeforeRunWarning for visibility. It is empty unless Classification is After repair and a before run is selected. Otherwise it joins all the problems with "; " after a short lead-in. Here the iterator is fully enumerated, because the user should see every reason, not just the first. It reads the backing field before, so it does not depend on lastRun. That means the warning appears both before a run starts and while an After repair result is on screen.

It must update whenever either input changes. The Classification setter already returns early on equal values and calls Changed() on a real change. I add a notification for the warning right after that, so switching between Before and After repair shows or hides it. The SelectedBefore setter also returns early on the same instance. After its Changed() it now raises the warning notifications too, before the After repair re-link block, so a failed save in that block still leaves the warning current. ApplyHistory and SelectShortcutMode go through these setters, so they need no change of their own. MergeHistory keeps existing instances, so a refresh does not alter the selected run's fields and needs no extra notification. A small helper raises both property names, so the two call sites stay one line each.

Consider a Before repair run that completed but covered one test, so SelectedTestId is set and BaselineSeconds is 20. Today IsUsableBeforeRun returns false, ApplyHistory never picks it, and picking it by hand in After repair mode shows nothing unusual. With the change, IsUsableBeforeRun still returns false, and BeforeRunWarning reads "The chosen before run is not a standard baseline: it ran a single test instead of the whole suite."

Now take a completed full-suite run with ExtendedStorage true and BaselineSeconds 60. Today it is rejected silently. Now the warning lists both problems in check order: "its baseline lasted 60 s instead of 20 s; it included extended storage tests." A usable run, or any selection while Before repair is chosen, gives an empty string and HasBeforeRunWarning false.

The view probably binds a text block to BeforeRunWarning near the picker. That binding still has to be added in the markup, but the view model does not depend on it. I also extend the file's opening description with one sentence about the warning, and I move the comments that explained the baseline conditions onto the new iterator so they stay next to the checks they describe.

The existing test asserts IsUsableBeforeRun against a range of runs. It must keep passing unchanged, which is the main guarantee that the refactor preserves behaviour. New cases should pin that BeforeRunProblems is empty exactly when IsUsableBeforeRun is true. They should also pin that a run with several faults yields them in order, and that a run with no completed tasks reports only "no task completed", not the method problem as well. A view-model test can set Classification and SelectedBefore and check that BeforeRunWarning is empty in Before repair mode and filled in After repair mode.

Nothing else changes. Run still captures SelectedBefore only in After repair mode, RunAsync receives the same arguments, and no report text, stored field or status message differs. BeforeRunProblems is internal like IsUsableBeforeRun, so tests can reach it. Everything it calls, DesktopResults.HasCurrentTaskSet and DesktopResults.Completed, is already called the same way. IEnumerable comes from System.Collections.Generic, which is already imported.

@@ -2,7 +2,8 @@
  * Runs a desktop responsiveness check from a WPF view and keeps a history of Before repair runs so
  * that an After repair run can be compared with one. Showing the view triggers a refresh, which
  * reads result.json files under Evidence/DesktopResponsiveness. It keeps this machine's Before
- * repair runs, merges them into BeforeRuns and may pick one and switch to After repair. A run
+ * repair runs, merges them into BeforeRuns and may pick one and switch to After repair. When After
+ * repair is chosen with a before run that is not a standard baseline, it explains why. A run
  * hands progress text to Status, builds the report and then refreshes history with the new run's
  * id. A one-second timer and a per-status stage clock drive the progress display while a run is
  * active.
@@ -118,6 +119,8 @@
             // selection.
             chooseClassificationFromHistory = false;
             Changed();
+            // The baseline warning applies only to After repair, so it follows the mode.
+            BeforeRunWarningChanged();
         }
     }
 
@@ -138,6 +141,7 @@
 
             before = value;
             Changed();
+            BeforeRunWarningChanged();
 
             // Only an After repair result on screen is re-linked: its BeforeRunId, report text and
             // saved files are redone against the new choice. A failed save is shown in Status, and
@@ -210,6 +214,32 @@
     public string SummaryText => lastRun is null
         ? "Run a check to see resource use, folder preparation, copy results and desktop waiting times."
         : DesktopSummary.Text(lastRun, lastRun.Classification == DesktopRun.AfterRepair ? before : null);
+
+    /// <summary>
+    /// Empty unless After repair is chosen with a before run that IsUsableBeforeRun would reject;
+    /// the comparison still runs, but every reason is listed so the result is read with care.
+    /// </summary>
+    public string BeforeRunWarning
+    {
+        get
+        {
+            if (Classification != DesktopRun.AfterRepair || before is null)
+            {
+                return "";
+            }
+
+            var problems = BeforeRunProblems(before).ToList();
+            return problems.Count == 0 ? "" : $"The chosen before run is not a standard baseline: {string.Join("; ", problems)}.";
+        }
+    }
+
+    public bool HasBeforeRunWarning => BeforeRunWarning.Length > 0;
+
+    void BeforeRunWarningChanged()
+    {
+        Changed(nameof(BeforeRunWarning));
+        Changed(nameof(HasBeforeRunWarning));
+    }
 
     public bool IsRunning
     {
@@ -362,16 +392,65 @@
 
     internal static bool IsUsableBeforeRun(DesktopRun run)
     {
+        // Any stops at the first problem, so the checks run in order and end at the first failure.
+        return !BeforeRunProblems(run).Any();
+    }
+
+    /// <summary>
+    /// Describes, in plain words, each standard-baseline condition the run misses. Enumeration is
+    /// lazy, so a caller that stops at the first problem skips the later checks.
+    /// </summary>
+    internal static IEnumerable<string> BeforeRunProblems(DesktopRun run)
+    {
         // A valid baseline must be a whole-suite run in standard conditions, so it can be compared
         // with another such run.
+        if (run.Classification != DesktopRun.BeforeRepair)
+        {
+            yield return "it is not a Before repair run";
+        }
+
         var completed = run.Status is "Completed" or "Completed with unavailable tasks/checks";
+        if (!completed)
+        {
+            yield return $"it ended as \"{run.Status}\" instead of completing";
+        }
+
+        if (run.SelectedTestId is not null)
+        {
+            yield return "it ran a single test instead of the whole suite";
+        }
+
         // A full-suite before-run needs the same workload, the 20-second baseline, no extended
         // storage, the current task set, and at least one completed task where every completed
         // task names its method.
-        return run.Classification == DesktopRun.BeforeRepair && completed && run.SelectedTestId is null &&
-               run.WorkloadVersion == DesktopRun.Workload && run.BaselineSeconds == DesktopRun.StandardBaselineSeconds &&
-               !run.ExtendedStorage && DesktopResults.HasCurrentTaskSet(run) &&
-               run.Tasks.Any(DesktopResults.Completed) && run.Tasks.Where(DesktopResults.Completed).All(task => !string.IsNullOrWhiteSpace(task.Method));
+        if (run.WorkloadVersion != DesktopRun.Workload)
+        {
+            yield return $"it used workload {run.WorkloadVersion} instead of {DesktopRun.Workload}";
+        }
+
+        if (run.BaselineSeconds != DesktopRun.StandardBaselineSeconds)
+        {
+            yield return $"its baseline lasted {run.BaselineSeconds} s instead of {DesktopRun.StandardBaselineSeconds} s";
+        }
+
+        if (run.ExtendedStorage)
+        {
+            yield return "it included extended storage tests";
+        }
+
+        if (!DesktopResults.HasCurrentTaskSet(run))
+        {
+            yield return "its task set differs from the current checks";
+        }
+
+        if (!run.Tasks.Any(DesktopResults.Completed))
+        {
+            yield return "no task completed";
+        }
+        else if (run.Tasks.Where(DesktopResults.Completed).Any(task => string.IsNullOrWhiteSpace(task.Method)))
+        {
+            yield return "a completed task does not name its method";
+        }
     }
 
     async Task Run()
